A session script can only advance the game by a fixed number of frames, so whoever writes one must guess how long a login or a scene load takes. Too few frames and the next step runs early; too many and every run is slower. Add a `wait FRAMES SOURCE PATH VALUE` command that runs frames only until that value reads as given, with FRAMES as the most it may run. VALUE may contain spaces, and leaving it out means empty text. A source that does not exist yet counts as not ready. Report the frames run, or what was found instead.

The only way to let time pass from the command text is `frames`, which hands `int.Parse(words[1])` straight to `FrameDriver.RunFrames` and then returns `!FrameDriver.QuitRequested`. Nothing in it looks at the game. Whoever writes a script has to pick a number that covers the slowest case and then use `get` to find out whether it was enough.

Take a panel whose `state` goes from Loading to Ready on the twelfth frame. Today `frames 10` followed by `get Panel state` prints `Panel state = Loading`, and `frames 60` runs all sixty although twelve would do. With the new command, `wait 60 Panel state Ready` runs twelve frames and prints `waited 12 frames`. With `wait 10 Panel state Ready` it stops at ten and prints `! after 10 frames: Panel state = Loading, not Ready`.

I want the frame limit written in the command and not fixed in the code. A script that waits on something that never happens must end, and a default would be a number I have no basis for. Extending `frames` with optional trailing words is the other route, but `frames` means exactly that many, and giving it a second meaning would make scripts harder to read. A separate word keeps its behaviour as it is.

What counts as equal should be what `get` shows, since that is where a script's author learns the text to wait for. So the conversion through `BindingUtility.ConvertValue` to a string moves into one small helper, `ReadText`, used by both commands. The concatenation in `get` prints nothing for a null result, so the helper turns null into empty text and the printed line stays the same. I also keep the read ahead of the `Console.WriteLine`, so a wrong source name is still the first thing to fail. The comparison is plain and exact, case included.

The lookup needs more care. `Source` throws an `ArgumentException` when it finds nothing, which is right for `get` or `set` but wrong here: waiting for a panel that only appears after a scene load is a main reason to want this. I split the search into `FindSource`, which returns null, and leave `Source` as a thin wrapper that throws with the same message. Catching the exception inside the wait would also work, but it would use an exception for an ordinary "not yet".

The source is looked up again on every pass instead of once at the start. A scene that loads during the wait can replace a component with another of the same class, and a held reference would go on reading the old one. That costs a search per frame, which I accept for a script tool. A misspelt name is then only noticed at the limit, so the failure line says so: `! after 60 frames: no source named Panle`.

The value is checked before the first frame runs. If it already matches, the command prints `waited 0 frames` and time does not move, and a limit of 0 becomes a check without waiting. The consequence is that a wait for a value left over from an earlier step succeeds at once, so the author has to choose a value that really changes. I think that is the expected meaning of waiting for a state.

For the arguments, the fourth word holds the rest of the line, as `set` already relies on for its value. `wait` has one more word in front, so I split that remainder once more into the path and the text, which leaves spaces inside the text alone. A missing text means empty, the same choice `set` makes, so `wait 30 Login error` waits for the error to clear.

The game can ask to quit while frames run. The loop stops on `FrameDriver.QuitRequested`, reports the frames that really ran, and the command returns the same expression as `frames`, so the session ends in the same way. An exception from reading the path is not swallowed; it ends the wait as it would end a `get`. Whether `BindingUtility.GetValue` throws or gives null when a step in the middle of a path is still null has to be checked, because that decides whether such paths can be waited on early.

I know of a test that runs `Program.Main` with the path of a server script and expects 0. A wait that runs out only prints its line, so it gives no new exit code. Tests for the command should pin down a value that arrives before the limit, one that never arrives, a match on frame 0, a source that appears midway, a text with spaces and an omitted one. One more should compare `get` on a null value with today's output.

@@ -1,4 +1,5 @@
-// The start: does Unity's part (load scene 0, run frames, pass on taps and typing) in text.
+// The start: does Unity's part (load scene 0, run frames, pass on taps and typing) in text,
+// and can run frames until a value the game shows is the one a script waits for.
 using System;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,11 @@
             case "frames":
                 FrameDriver.RunFrames(int.Parse(words[1]));
                 return !FrameDriver.QuitRequested;
+            case "wait":
+                // wait FRAMES SOURCE PATH VALUE: runs frames until PATH reads VALUE, at most FRAMES of them.
+                var target = words[3].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                Wait(int.Parse(words[1]), words[2], target[0], target.Length > 1 ? target[1] : "");
+                return !FrameDriver.QuitRequested;
             case "show":
                 UIView.ShowView(words[1], rest);
                 return true;
@@ -85,8 +91,8 @@
                 }
                 return true;
             case "get":
-                var value = BindingUtility.GetValue(Source(words[1]), words[2]);
-                Console.WriteLine(words[1] + " " + words[2] + " = " + BindingUtility.ConvertValue(value, typeof(string)));
+                var text = ReadText(Source(words[1]), words[2]);
+                Console.WriteLine(words[1] + " " + words[2] + " = " + text);
                 return true;
             case "set":
                 BindingUtility.SetValue(Source(words[1]), words[2], words.Length > 3 ? words[3] : "");
@@ -124,6 +130,14 @@
     /// it in the editor.
     /// </summary>
     private static object Source(string name)
+    {
+        return FindSource(name) ?? throw new ArgumentException("no source named " + name);
+    }
+
+    /// <summary>
+    /// What <see cref="Source"/> gives, or null while nothing has that name.
+    /// </summary>
+    private static object FindSource(string name)
     {
         var source = BindingManager.Instance.GetSource(name);
         if (source != null)
@@ -135,7 +149,7 @@
         var type = at < 0 ? name : name.Substring(0, at);
         source = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(p => p.GetType().Name == type
             && (at < 0 || PathOf(p.transform).EndsWith(name.Substring(at + 1), StringComparison.Ordinal)));
-        return source ?? throw new ArgumentException("no source named " + name);
+        return source;
     }
 
     private static string PathOf(Transform transform)
@@ -171,6 +185,41 @@
         }
     }
 
+    /// <summary>
+    /// The value at the path as text, the way "get" prints it; null is empty text.
+    /// </summary>
+    private static string ReadText(object source, string path)
+    {
+        var value = BindingUtility.GetValue(source, path);
+        return BindingUtility.ConvertValue(value, typeof(string))?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Runs frames one by one until the path reads the wanted text, the limit is reached or the
+    /// game quits, and prints which it was.
+    /// </summary>
+    private static void Wait(int limit, string name, string path, string wanted)
+    {
+        for (var ran = 0; ; ran++)
+        {
+            // Looked up anew each time: a scene that loads meanwhile brings its own sources.
+            var source = FindSource(name);
+            var text = source == null ? null : ReadText(source, path);
+            if (text == wanted)
+            {
+                Console.WriteLine("waited " + ran + " frames");
+                return;
+            }
+            if (ran >= limit || FrameDriver.QuitRequested)
+            {
+                var found = source == null ? "no source named " + name : name + " " + path + " = " + text + ", not " + wanted;
+                Console.WriteLine("! after " + ran + " frames: " + found);
+                return;
+            }
+            FrameDriver.RunFrames(1);
+        }
+    }
+
     private static string FindScript()
     {
         var local = Path.Combine("examples", "Start", "server.json");
